A `TrackInformation` built in code always has a non-null `events` list, because the constructor creates one. A track received through the service does not get that guarantee. The data contract serializer never runs the constructor, so when the sender's list is null or the member is missing, the receiver's `events` is null. Code that counts, iterates or adds to it then fails with a null reference. Null entries inside the list also come through unchanged.

A received track should always have a usable list, empty when nothing was sent. Null entries should be dropped, and the order of the real events kept.

`TrackInformation` is a data contract with two members: a `List<EventInformation>` called `events` and a `Guid` called `id`. Its only rule is in the parameterless constructor, which sets `events` to a new empty list. Code that builds a track by hand gets a list it can use at once. Callers rely on that: they create a track and call `track.events.Add(...)` straight away with no null check.

That guarantee only holds for objects made with `new`. The `DataContract` and `DataMember` attributes show the type is serialized by the data contract serializer. That serializer creates instances without calling any constructor, then assigns the members it finds in the message. Anything it does not find keeps its default value, which for a reference-typed field is null.

This gives two ways to receive a track with `events` set to null. In the first, the sender's own `events` field is null, perhaps because someone assigned it that way or built the object by another route. The serializer then writes a nil element and the receiver assigns null. In the second, the member is absent from the message, for example from an older or hand-written client. The field is never touched and stays null. Either way, the receiver holds a `TrackInformation` that no constructor could ever produce. The first access to `events.Count`, a `foreach`, or another `Add` throws a `NullReferenceException` far from the service boundary.

Entries inside the list carry a similar problem. `List<EventInformation>` accepts null elements, and the serializer carries them across faithfully as nil items. A received list can therefore hold a slot that has no `EventType`, no `eventData` and no `id`. Any consumer that reads those fields without checking fails on that slot. No meaningful event can be described by a null entry, so dropping such entries loses nothing and gives consumers a list where every element is a real event.

The fix belongs in the contract type itself, at the moment deserialization finishes. The `System.Runtime.Serialization` namespace is already imported, and it provides the `OnDeserialized` attribute and `StreamingContext`. A method marked with that attribute runs after all members have been assigned. That is the right moment, because it sees the final value of `events` whether it came from a nil element or was never set. In that method, a null `events` becomes a fresh empty list, the same state the constructor creates. A non-null list has its null entries removed with `List<T>.RemoveAll`, which keeps the relative order of the remaining elements. The method can be private; the serializer finds callback methods regardless of their visibility.

I considered marking a method with `OnDeserializing` instead, which runs before the members are read. It would cover a missing member, because the list it creates would survive. It would not cover an explicit nil element, because the serializer would then overwrite the fresh list with null. Only the post-deserialization callback covers both cases. It also gives the one place where null entries can be removed.

Another option is to turn `events` into a property that creates the list lazily in its getter. That would change the member from a field to a property. Other code compiles against it as a field, and it is part of a contract whose serialized shape must stay the same for existing peers. I would rather not touch the member's kind or its data contract name. I also rejected putting the null checks in the service implementation or in each consumer. Every future consumer would have to remember them, and the type would still allow a state the constructor promises never exists.

The wire format does not change. No `DataMember` is added, renamed or reordered, and the callback only affects the receiving object after it is read. A peer running older code still produces and accepts the same XML. Serializing a track also behaves exactly as before: a null list or a null entry is still written as nil. The cleanup happens only on the receiving side.

Take a track whose `events` field is null and send it through the service. Today the receiver's `events` is null, and `received.events.Count` throws. With the callback, `received.events` is an empty list, `Count` is 0, and `Add` works, just as for a track made with `new TrackInformation()`. The same holds when the member is missing from the message entirely.

Now take a sender list of three slots: an event with `EventType` 2, a null, and another event with `EventType` 2, each real event having its own `id`. Today the receiver gets three entries, and reading `EventType` at index 1 throws. With the callback, the receiver gets two entries: the first event at index 0 and the third at index 1, with the same ids as on the sender. A check that compares `track.events[0].id` with the received first element's `id` still passes, because the first real event keeps its place.

A caller can notice one change. The count of a received list can now be lower than the sender's count, when the sender included nulls. Anything that matched received events to sent ones by index across a null slot would shift. I think that is acceptable, since a null slot never carried an event, but the task names it so nobody is surprised. Lists with no null entries arrive exactly as sent, in the same order and with the same count. That is the case the existing contract tests exercise with two real `EventInformation` items.

`EventInformation` and `RealTimeVideoSettings` need nothing here. `EventInformation` has an empty constructor, and `RealTimeVideoSettings` has none. Both are made only of value-typed fields plus the `eventData` string. So skipping their constructors leaves them in the same state `new` would. A null `eventData` is something a sender can legitimately express today, and I leave it alone. The doc comment on `events` should now state that the list is never null, also after the track is received. Otherwise the comment describes less than the type guarantees.

A test should serialize a `TrackInformation` whose `events` is null through a `DataContractSerializer` and read it back. It should assert that the result has a non-null, empty list. A second case should send a list with a null between two real events and assert that two entries arrive, with the original ids in the original order. A third case should deserialize XML that omits the `events` element and check for the empty list as well.

@@ -12,7 +12,9 @@
     public class TrackInformation
     {
         /// <summary>
-        /// the events of the track
+        /// the events of the track; never null, also after the track
+        /// has been received through the service, and free of null entries
+        /// once deserialized
         /// </summary>
         [DataMember]
         public List<EventInformation> events;
@@ -24,6 +26,27 @@
         public TrackInformation()
         {
             events = new List<EventInformation>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so a
+        /// track whose events were sent as null or left out of the message
+        /// would arrive without a list. Restore the state the constructor
+        /// guarantees and drop null entries, which cannot describe an event.
+        /// The order of the remaining events is kept.
+        /// </summary>
+        /// <param name="context">the serialization context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (events == null)
+            {
+                events = new List<EventInformation>();
+            }
+            else
+            {
+                events.RemoveAll(e => e == null);
+            }
         }
     }
     /// <summary>
